The `ui` demo's `Run` is one long method that drives every component in turn. Locals from early sections (the window, the runners, the label rectangle, the webcam format) stay in scope for everything after them. A reader cannot find or follow one component's demo without scrolling through all the others. The two optional arguments are parsed by two copies of the same expression. The webcam part builds the same "GetFormat … focus …" text four times by hand.

Each component group should read as its own section with its own scope, and each argument should be parsed by one shared rule. The printed output must stay the same, character for character and in the same order.

`Run` does three jobs in one body. It reads the two optional arguments, letter spacing and FPS frame time. It then walks through every component: the scale tween, the letter offsets, the accordion and paged list, the man/woman switcher, the animation runners, the disabler, click player and loader, the FPS label, and finally the webcam and disk space. Every one of those demos declares its locals in the same method scope. So `fx`, `busy`, `first`, `thing`, `r`, `style`, `webcam` and `format` all remain reachable long after the section that owns them is finished. Blank lines are the only markers of where one demo ends and the next begins.

The argument parsing is duplicated. Both lines have the shape `args.Length > n ? float.Parse(args[n], CultureInfo.InvariantCulture) : default`, differing only in index and default. The invariant-culture comment sits above the pair as if it were one rule, and it is one rule written twice.

The webcam block repeats itself too. All four of its outputs concatenate `"GetFormat " + webcam.GetFormat(ref format)` and then, in three of the four, `", focus " + CameraDevice.Instance.CurrentFocusMode`. Each copy is slightly different in what surrounds it, which makes the one real difference easy to miss: only the "after one" line also prints `format` itself.

I want `Run` to become the table of contents. It parses its arguments and calls one private static method per component group, in the existing order. The groups follow the natural seams in the body. `ScaleEffect` covers the open/close tweens. `SpacingOffsets(spacing)` covers the three alignments. `Panels` covers the accordion, the paged scroll list and the switcher, the components that report settings, page and sprite state. `Animations` covers the seeded runners. `ButtonHandlers` covers the animator disabler, click player and level loader. `FrameRate(frameTime)` covers the FPS label. `Device` covers the webcam and free disk space. That makes seven places in the file, and most of them are only a closing brace and a new method header dropped in at a boundary that already exists. The statements of each demo keep their indentation, because they were already one level inside a method body.

I checked that no section reads a local from another. `spacing` is only used in the letter-spacing block and `frameTime` only in the FPS block, so those two become parameters. The rest are created and consumed inside their own block.

The order of the calls matters and must not change. The switcher section loads two scenes, the animation section seeds `UnityEngine.Random` with 7, the loader switches the active scene, and the FPS section changes `Time.timeScale` and sets it back. Whatever one section leaves in the engine is what the next one starts with. So `Run` calls them in exactly the order the blocks stand today, and a short comment says why that order is fixed. I considered driving the sections from an array of delegates. Two of the sections take an argument, so the array would need lambdas, and a plain list of seven calls is easier to read than that.

Naming needs one bit of care. I would like the letter section to be called after the effect it measures. But a static method named `LetterSpacing` inside this class would not hide the component type of the same name for `Offsets`, which calls `text.GetComponent<LetterSpacing>()`, because a type argument is looked up among types only. `SpacingOffsets` says what the section prints. The button section becomes `ButtonHandlers` rather than `Buttons`, so it does not read like a sibling of `BuildButtons`, which builds the switcher's images.

For the arguments, a small `Arg(args, index, fallback)` returns `float.Parse(args[index], InvariantCulture)` when `args.Length > index`, and `fallback` otherwise. The invariant-culture comment moves into it, where it now sits above the single parse it explains. With no arguments, `Arg(args, 0, 10f)` gives 10 and `Arg(args, 1, 0.02f)` gives 0.02, as before. With the single argument "0.5", the first call sees `1 > 0` and parses 0.5. The second sees `1 > 1` as false and falls back to 0.02. That matches the old lines exactly, including the condition being strictly greater than the index. A malformed argument still throws the same `FormatException` from the same `float.Parse` call.

For the webcam I use two local functions inside `Device`. `FormatPart()` returns `"GetFormat " + webcam.GetFormat(ref format)`, and `FocusPart()` returns `", focus " + CameraDevice.Instance.CurrentFocusMode`. A local function may capture the local `format` and hand it on by `ref`. The captured variable is the same storage the method body reads, so the format that `GetFormat` writes is what a later read of `format` sees.

That matters for the "after one" line, which becomes `"; after one: " + FormatPart() + " " + format + FocusPart()`. C# evaluates the operands of the concatenation left to right, so `FormatPart()` runs the ref call before `format` is read. That is the same order as the old expression, where `webcam.GetFormat(ref format)` stood to the left of `format`. The other three lines become "before a frame " plus both parts, "resumed: " plus only the format part, and "a frame later: " plus both parts. The paused line keeps its inline `CameraDevice.Instance.CurrentFocusMode` inside the parentheses, because there the mode is not preceded by ", focus ".

Take the line printed before any frame. It is still "WebCamSetUP: before a frame GetFormat " followed by whatever `GetFormat` returns, then ", focus " and the current mode. Only the pieces are now assembled by the two helpers. The helpers are evaluated at the moment each line is built, not once up front, so the step, pause and resume between the lines still show up in what is printed.

The comments stay true. The file header still says `Run` takes an optional letter spacing defaulting to 10 and a frame time defaulting to 0.02 s, which `Arg` preserves. The `Dt` documentation still describes which sections step by `Dt` and which by `frameTime`. The "Format is passed by ref" comment still describes the helper's call. The only new comments are the ordering note in `Run`, the `Arg` summary, one summary per section method, and a line explaining that the webcam helpers read the state afresh on every call.

Nothing public changes. `Run(string[] args)` keeps its signature, so the program's command table still maps "ui" to it. The tests call only `BuildWindow`, `BuildText`, `BuildButtons`, `BuildRunner`, `RunOnce` and `State`, and none of those are touched. The new methods are private, so nothing outside the class can start depending on the section split by accident.

A test for this should capture the console output of `Run` with no arguments and with "0.5" and "0.01", and compare it with the current output in full. Any reordering of sections or any slip in the concatenation of the webcam lines would show up there. In particular, the "after one" line must still print the format value that `GetFormat` has just written, and the "resumed" line must still end right after the `GetFormat` result, without a focus part.

@@ -166,10 +166,29 @@
 
     public static void Run(string[] args)
     {
+        float spacing = Arg(args, 0, 10f);
+        float frameTime = Arg(args, 1, 0.02f);
+        // The sections share the engine's scenes, clock and random state, so they run in this
+        // fixed order and each starts from what the one before it left.
+        ScaleEffect();
+        SpacingOffsets(spacing);
+        Panels();
+        Animations();
+        ButtonHandlers();
+        FrameRate(frameTime);
+        Device();
+    }
+
+    /// <summary>The argument at index as a float, or fallback when there are no more arguments.</summary>
+    static float Arg(string[] args, int index, float fallback)
+    {
         // Invariant culture makes "0.5" parse the same in every locale.
-        float spacing = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 10f;
-        float frameTime = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0.02f;
-
+        return args.Length > index ? float.Parse(args[index], System.Globalization.CultureInfo.InvariantCulture) : fallback;
+    }
+
+    /// <summary>Opens and closes a window, with interruptions, and prints its scale per frame.</summary>
+    static void ScaleEffect()
+    {
         Console.WriteLine("OpenEffect_Scale (frames of " + Dt + " s), scale x:");
         OpenEffect_Scale fx = BuildWindow(0f);
         // One frame before opening lets the effect's start-up run first.
@@ -194,7 +213,11 @@
         Tween(fx, 2);
         fx.CloseUIObject();
         Tween(fx, 5);
-
+    }
+
+    /// <summary>Prints the x offset the spacing gives each character, for three alignments.</summary>
+    static void SpacingOffsets(float spacing)
+    {
         Console.WriteLine("LetterSpacing " + spacing + ", fontSize 20, x offsets per character:");
         foreach (TextAnchor a in new[] { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight })
         {
@@ -205,7 +228,11 @@
             // bare 0 for zero.
             Console.WriteLine("  " + a.ToString().PadRight(14) + string.Join(" | ", Offsets(t).Select(l => string.Join(" ", l.Select(v => v.ToString("+0.##;-0.##;0"))))));
         }
-
+    }
+
+    /// <summary>Prints accordion settings, the paged list's page and the switched button sprites.</summary>
+    static void Panels()
+    {
         var acc = new GameObject("Accordion").AddComponent<Accordion>();
         Console.Write("Accordion: " + acc.transition + " " + acc.transitionDuration + " s");
         acc.transition = Accordion.Transition.Tween;
@@ -225,7 +252,11 @@
 
         foreach (string scene in new[] { "mb_coloring_Vol1", "mb_coloring_Vol1Women" })
             Console.WriteLine("ManWomanButtonSwitcher in " + scene + ": " + string.Join(", ", BuildButtons(scene).Select(i => i.sprite.name)));
-
+    }
+
+    /// <summary>Fires four fresh runners and one busy one, printing each delay and state.</summary>
+    static void Animations()
+    {
         // A fixed seed makes the random choices and delays repeat from run to run.
         UnityEngine.Random.InitState(7);
         Console.Write("AnimationRunner (frames of " + Dt + " s):");
@@ -242,7 +273,11 @@
         busy.RunAnimation();
         Engine.Run(3f, Dt);
         Console.WriteLine("\n  run again while in " + first + ": still " + State(busy) + " after 3 s");
-
+    }
+
+    /// <summary>Prints what the animator disabler, the click player and the level loader do.</summary>
+    static void ButtonHandlers()
+    {
         var thing = new GameObject("Button");
         Animator animator = thing.AddComponent<Animator>();
         var disabler = thing.AddComponent<AnimatorDisabler>();
@@ -262,7 +297,11 @@
 
         new GameObject("Loader").AddComponent<LevelLoader>().LoadMainMenu();
         Console.WriteLine("LevelLoader: active scene " + SceneManager.GetActiveScene().name);
-
+    }
+
+    /// <summary>Prints the FPS label over frames of frameTime, its layout, and its text at half time scale.</summary>
+    static void FrameRate(float frameTime)
+    {
         new GameObject("FPS").AddComponent<FPSDisplay>();
         Console.Write("FPSDisplay, frames of " + frameTime + " s:");
         // Sixty frames of frameTime, with the label printed on frame 1 and on every 15th.
@@ -279,21 +318,29 @@
         Engine.Run(30 * frameTime, frameTime);
         Time.timeScale = 1f;
         Console.WriteLine("  60 frames at timeScale 0.5: " + GUI.labels[0].text);
-
+    }
+
+    /// <summary>Prints the webcam's format and focus around a frame and a pause, then the free disk space.</summary>
+    static void Device()
+    {
         var webcam = new GameObject("ARCamera").AddComponent<WebCamSetUP>();
         // Format is passed by ref; GetFormat is called before any frame and again after one.
         var format = Vuforia.Image.PIXEL_FORMAT.UNKNOWN_FORMAT;
-        Console.Write("WebCamSetUP: before a frame GetFormat " + webcam.GetFormat(ref format) + ", focus " + CameraDevice.Instance.CurrentFocusMode);
-        Engine.Step(Dt);
-        Console.WriteLine("; after one: GetFormat " + webcam.GetFormat(ref format) + " " + format + ", focus " + CameraDevice.Instance.CurrentFocusMode);
+        // Both pieces are read anew on every call, so each shows the state at the point where it
+        // is printed; FormatPart also writes the captured format.
+        string FormatPart() => "GetFormat " + webcam.GetFormat(ref format);
+        string FocusPart() => ", focus " + CameraDevice.Instance.CurrentFocusMode;
+        Console.Write("WebCamSetUP: before a frame " + FormatPart() + FocusPart());
+        Engine.Step(Dt);
+        Console.WriteLine("; after one: " + FormatPart() + " " + format + FocusPart());
         // While paused, the focus mode is set to normal, so after resuming the frame shows which
         // focus mode the component applies.
         Engine.Pause(true);
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
         Engine.Pause(false);
-        Console.Write("  paused (the camera restarts in " + CameraDevice.Instance.CurrentFocusMode + "), resumed: GetFormat " + webcam.GetFormat(ref format));
-        Engine.Step(Dt);
-        Console.WriteLine("; a frame later: GetFormat " + webcam.GetFormat(ref format) + ", focus " + CameraDevice.Instance.CurrentFocusMode);
+        Console.Write("  paused (the camera restarts in " + CameraDevice.Instance.CurrentFocusMode + "), resumed: " + FormatPart());
+        Engine.Step(Dt);
+        Console.WriteLine("; a frame later: " + FormatPart() + FocusPart());
 
         // The component's figure is printed next to DriveInfo's free space for the same persistent
         // data path.
